When game code logs an exception object through the Debug, Warning or Error writer methods, the remote record carries the whole exception text as its description and an empty stack trace. Such records are hard to scan and group. For exceptions, the description should be just the type and message, and the stack field should hold the full exception text. Other messages should be sent as they are today.

Each of the three writer methods calls SendAppLog with message.ToString() as the description and string.Empty as the stack trace, whatever S is. For a plain string that is right, since there is no trace to give. For an exception it is not: ToString() on an exception returns the type, the message, any inner exceptions and the frames in one block, so all of it lands in the description while the field meant for the trace stays empty. Whoever reads the log then gets a description of many lines, and two failures with the same message but different call paths have different descriptions.

The fix is to decide the two arguments by what the message is. I want one helper for the description and one for the stack, with the three SendAppLog calls keeping their shape, code strings and levels. Because S is unconstrained, a runtime test with "as Exception" is enough, and the generic signatures can stay as they are. An extra overload taking an exception would need callers to reach it, and code holding the object through a writer interface probably would not; testing the value covers every existing call.

For the stack text I considered exception.StackTrace, which looks like the obvious match. It covers only the outer exception, though, so the inner ones that ToString() reports today would vanish from the record. Some exception types also add details of their own in ToString(). Sending the full ToString() result as the stack loses nothing compared with the present record; the cost is that the type and message normally appear in both fields, which I accept.

Take an InvalidOperationException with the message "No session" that has been thrown, caught and handed to Error. Today the description is "System.InvalidOperationException: No session" followed by the frame lines, and the stack is empty. Afterwards the description is only "System.InvalidOperationException: No session", and the stack is that same line followed by the frames. With the string "No session" the description is "No session" and the stack is empty, both before and after.

A few edges matter. An exception with an empty message should give the bare type name, not a name with a dangling colon. One that was never thrown has no frames, so its stack field normally just repeats the type and message, which is harmless. A message that itself spans several lines stays whole in the description. A null message still fails on message.ToString() as it does now, because the type test yields null and falls through to that call. Tests should pin the string case, a thrown exception, one with an inner exception whose text must show up in the stack, and the empty message, ideally through all three methods. Anything on the receiving side that parses traces out of the description would notice the move, so that still has to be checked.

@@ -126,7 +126,7 @@
 			{
 				return;
 			}
-			SendAppLog("Debug", message.ToString(), string.Empty, LogLevel.Debug, uuid);
+			SendAppLog("Debug", GetDescription(message), GetStackTrace(message), LogLevel.Debug, uuid);
 		}
 
 		public void Warning<S>(S message, string uuid)
@@ -135,7 +135,7 @@
 			{
 				return;
 			}
-			SendAppLog("Warning", message.ToString(), string.Empty, LogLevel.Warning, uuid);
+			SendAppLog("Warning", GetDescription(message), GetStackTrace(message), LogLevel.Warning, uuid);
 		}
 
 		public void Error<S>(S message, string uuid)
@@ -144,10 +144,37 @@
 			{
 				return;
 			}
-			SendAppLog("Error", message.ToString(), string.Empty, LogLevel.Error, uuid);
+			SendAppLog("Error", GetDescription(message), GetStackTrace(message), LogLevel.Error, uuid);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the description for a writer message. An exception is reduced to its type and
+		/// message, because its full text is sent as the stack trace.
+		/// </summary>
+		private string GetDescription<S>(S message)
+		{
+			Exception exception = message as Exception;
+			if (exception == null)
+			{
+				return message.ToString();
+			}
+
+			string typeName = exception.GetType().ToString();
+			return string.IsNullOrEmpty(exception.Message) ? typeName : typeName + ": " + exception.Message;
+		}
+
+		/// <summary>
+		/// Returns the stack trace for a writer message, which is empty unless the message is an
+		/// exception.
+		/// </summary>
+		private string GetStackTrace<S>(S message)
+		{
+			// ToString is used instead of StackTrace because it also covers inner exceptions.
+			Exception exception = message as Exception;
+			return exception == null ? string.Empty : exception.ToString();
+		}
 
 		private void Send(AppLogData data)
 		{
